TrackedData can turn itself into the tracking JSON, but nothing can read that JSON back. Anyone holding a stored or queued "track" payload has to rebuild a TrackedData by hand. They must spell every key themselves, such as the odd "event_Id" and the lower-cased service name, and repeat the rules for which keys may be missing. The class should also be able to build an instance from a JSON object of the shape it produces. The key names should be defined once for both directions. The JSON it emits today must not change in any way.

Today the class has only the outbound half of its job. GetJObject writes the core keys event_Id, service, file_name and id. It adds the profile keys only when they hold a value and always writes opt_in. Every key is a string literal typed inline in that method. Nothing in the class goes the other way. A caller with a JObject in this shape, for example one taken back out of a "track" wrapper, must read each key by hand. To do that it has to know the casing of "event_Id", that service is the enum name in lower case, and which keys can be absent.

I want a static factory on TrackedData that takes a JObject and returns a filled instance. It should mirror GetJObject key for key. A static method fits better than an instance method or a constructor overload. The class already has a parameterless constructor and a copy constructor taking a TrackedData. A constructor taking a JObject would sit awkwardly beside them, and a factory name says which format it reads. The existing instance Copy(from, to) is a poor pattern to follow. It reads nothing from this, so it already behaves like a static helper.

A reader that spells the keys again invites drift. If someone renames "friends_count" in one method and forgets the other, round-tripping breaks without an error. So the key names become private constants at the top of the class, and both GetJObject and the new reader use them. This rewrites the body of GetJObject, but only by replacing literals with constants of the same text. The values, the order of properties and the conditions stay exactly as they are. The emitted JSON is byte-for-byte the same, which matters because ApiClient.PostTrack sends it to the server. Keeping the constants private means no new public surface beyond the factory.

The reading rules follow from how GetJObject writes. Profile strings are only written when not null or empty, so a missing key must simply leave the property null. Nullable values like birth_date, friends_count, created_at and updated_at are only written when set, so a missing key leaves them null. Newtonsoft's explicit conversions make this cheap: casting a JToken to string, int? or DateTime? returns null both for a missing key (the indexer gives null) and for a JSON null token. So one cast per property covers both cases. file_name can be written as a JSON null, and the string cast turns that back into a null FileName.

For the non-nullable core fields I read through the nullable cast and fall back with ?? to the property's default. EventId and FileEventCloudId become 0 when the key is missing, which is what a fresh TrackedData holds. opt_in is always written, but a missing key is read as false rather than throwing. That matches the default of the bool property. It also matches EventCloudHelper, which falls back to false when it cannot parse an opt-in value.

The service key needs more care. GetJObject writes SharingType.ToString().ToLower(), so "Instagram" goes out as "instagram". To read it back I use Enum.Parse with ignoreCase set to true, which matches the lower-cased name against the member. If the key is missing or empty, SharingType keeps its default. If the text names no member, Enum.Parse throws ArgumentException. I prefer that to silently picking the default channel, because a misattributed share would be worse than a loud failure. Something odd, such as a culture where ToLower changes letters unexpectedly, should surface too. I leave the ToLower call itself alone, since changing it could alter what the server receives.

A null argument throws ArgumentNullException with the parameter name. The copy constructor's comment says a null there gives a NullReferenceException on the first read. That is tolerable for an internal copy, but a factory fed from outside data should say clearly which argument was wrong. Unknown keys in the object are ignored. That leaves room for the server or a wrapper to carry extra fields, and a future key still parses on older code.

Take an instance with EventId 5, SharingType Instagram, FileName "a.jpg", FileEventCloudId 12 and FirstName "". BirthDate is null and OptIn is false. GetJObject gives event_Id 5, service "instagram", file_name "a.jpg", id 12 and opt_in false, with no first_name and no birth_date. That is the same before and after the change. Today nothing turns that object back into a TrackedData. With the factory it yields EventId 5, SharingType Instagram, FileName "a.jpg", FileEventCloudId 12 and OptIn false. FirstName and BirthDate come back null.

So the round trip is not an identity for empty strings: FirstName "" comes back as null. That follows directly from GetJObject dropping empty strings and cannot be recovered. I say so in the method's summary so nobody expects otherwise. JSON values compare equal either way: running GetJObject on the rebuilt instance gives the same object as the first call.

Second example: an object holding only event_Id 7 and service "INSTAGRAM". The factory gives EventId 7, SharingType Instagram because of the case-insensitive match, and FileEventCloudId 0. FileName is null and OptIn is false. An object whose service is "fax", assuming no such member exists, throws ArgumentException from Enum.Parse.

Dates need a word. GetJObject adds DateTime values, so a JObject built in memory carries real date tokens and the DateTime? cast returns them unchanged. A JObject parsed from text under Newtonsoft's default settings also turns ISO date strings back into date tokens. A plain string token goes through Newtonsoft's own conversion, which I expect to work for ISO text but which is the library's behaviour, not something this class controls.

The class header comment has to change. It now says a new property must be added to Copy and GetJObject, and that is no longer enough. A new property also needs a key constant and a line in the reader, or it will be written but never read back. I update the header to describe both directions and the shared constants. The Copy comment stays true as written.

Tests should pin down a few things. GetJObject output must be unchanged for a fully filled and a mostly empty instance, key for key and including order. The factory must round-trip a fully filled instance with every property equal, including the dates and FriendsCount. It must give null for omitted and JSON-null profile keys, and 0 or false for missing core keys and opt_in. Service text must match regardless of case. An unknown service must throw ArgumentException, and a null argument must throw ArgumentNullException. The callers that set properties directly and then call GetJObject are not touched, so they keep getting what they get today.

@@ -2,8 +2,10 @@
  * Collects the data tracked for one shared file: the event, the sharing channel, the file's name
  * and cloud id, and whatever profile details the person gave. GetJObject turns this into a JSON
  * object, always sending the core keys and opt_in and adding profile keys only when they hold a
- * value. Copy and the copy constructor duplicate every property one by one, so a new property must
- * also be added to Copy and GetJObject to survive copying and reach the JSON.
+ * value; FromJObject reads an object of that shape back. Both use the same key constants. Copy and
+ * the copy constructor duplicate every property one by one, so a new property must also get a key
+ * constant and be added to Copy, GetJObject and FromJObject to survive copying, reach the JSON and
+ * be read back from it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +16,29 @@
     [Serializable]
     public class TrackedData
     {
+        // JSON key names shared by GetJObject and FromJObject; they are part of the tracking
+        // format, so their text must not change.
+        private const string EventIdKey = "event_Id";
+        private const string ServiceKey = "service";
+        private const string FileNameKey = "file_name";
+        private const string IdKey = "id";
+        private const string FirstNameKey = "first_name";
+        private const string LastNameKey = "last_name";
+        private const string FullNameKey = "full_name";
+        private const string EmailKey = "email";
+        private const string BirthDateKey = "birth_date";
+        private const string GenderKey = "gender";
+        private const string CityKey = "city";
+        private const string StateKey = "state";
+        private const string FriendsCountKey = "friends_count";
+        private const string UsernameKey = "username";
+        private const string MobileNumberKey = "mobile_number";
+        private const string KindKey = "kind";
+        private const string CreatedAtKey = "created_at";
+        private const string UpdatedAtKey = "updated_at";
+        private const string OptInKey = "opt_in";
+        private const string ResponseIdKey = "response_id";
+
         public TrackedData()
         {
 
@@ -60,34 +85,72 @@
         public JObject GetJObject()
         {
             var r = new JObject();
-            r.Add(new JProperty("event_Id", EventId));
+            r.Add(new JProperty(EventIdKey, EventId));
             // The channel is sent as the enum member's name in lower case.
-            r.Add(new JProperty("service", SharingType.ToString().ToLower()));
+            r.Add(new JProperty(ServiceKey, SharingType.ToString().ToLower()));
             // file_name is added even when FileName is null, which gives a JSON null, unlike the
             // profile fields below.
-            r.Add(new JProperty("file_name", FileName));
-            r.Add(new JProperty("id", FileEventCloudId));
+            r.Add(new JProperty(FileNameKey, FileName));
+            r.Add(new JProperty(IdKey, FileEventCloudId));
 
             // Strings are left out when null or empty, and nullable values when null; for example,
             // an empty FirstName and a null BirthDate add neither first_name nor birth_date.
-            if (!String.IsNullOrEmpty(FirstName)) r.Add(new JProperty("first_name", FirstName));
-            if (!String.IsNullOrEmpty(LastName)) r.Add(new JProperty("last_name", LastName));
-            if (!String.IsNullOrEmpty(FullName)) r.Add(new JProperty("full_name", FullName));
-            if (!String.IsNullOrEmpty(Email)) r.Add(new JProperty("email", Email));
-            if (BirthDate != null) r.Add(new JProperty("birth_date", BirthDate.Value));
-            if (!String.IsNullOrEmpty(Gender)) r.Add(new JProperty("gender", Gender));
-            if (!String.IsNullOrEmpty(City)) r.Add(new JProperty("city", City));
-            if (!String.IsNullOrEmpty(State)) r.Add(new JProperty("state", State));
-            if (FriendsCount != null) r.Add(new JProperty("friends_count", FriendsCount.Value));
-            if (!String.IsNullOrEmpty(Username)) r.Add(new JProperty("username", Username));
-            if (!String.IsNullOrEmpty(MobileNumber)) r.Add(new JProperty("mobile_number", MobileNumber));
-            if (!String.IsNullOrEmpty(Kind)) r.Add(new JProperty("kind", Kind));
-            if (CreatedAt != null) r.Add(new JProperty("created_at", CreatedAt.Value));
-            if (UpdatedAt != null) r.Add(new JProperty("updated_at", UpdatedAt.Value));
+            if (!String.IsNullOrEmpty(FirstName)) r.Add(new JProperty(FirstNameKey, FirstName));
+            if (!String.IsNullOrEmpty(LastName)) r.Add(new JProperty(LastNameKey, LastName));
+            if (!String.IsNullOrEmpty(FullName)) r.Add(new JProperty(FullNameKey, FullName));
+            if (!String.IsNullOrEmpty(Email)) r.Add(new JProperty(EmailKey, Email));
+            if (BirthDate != null) r.Add(new JProperty(BirthDateKey, BirthDate.Value));
+            if (!String.IsNullOrEmpty(Gender)) r.Add(new JProperty(GenderKey, Gender));
+            if (!String.IsNullOrEmpty(City)) r.Add(new JProperty(CityKey, City));
+            if (!String.IsNullOrEmpty(State)) r.Add(new JProperty(StateKey, State));
+            if (FriendsCount != null) r.Add(new JProperty(FriendsCountKey, FriendsCount.Value));
+            if (!String.IsNullOrEmpty(Username)) r.Add(new JProperty(UsernameKey, Username));
+            if (!String.IsNullOrEmpty(MobileNumber)) r.Add(new JProperty(MobileNumberKey, MobileNumber));
+            if (!String.IsNullOrEmpty(Kind)) r.Add(new JProperty(KindKey, Kind));
+            if (CreatedAt != null) r.Add(new JProperty(CreatedAtKey, CreatedAt.Value));
+            if (UpdatedAt != null) r.Add(new JProperty(UpdatedAtKey, UpdatedAt.Value));
             // opt_in is always sent, so false is written out rather than omitted.
-            r.Add(new JProperty("opt_in", OptIn));
-            if (!String.IsNullOrEmpty(ResponseId)) r.Add(new JProperty("response_id", ResponseId));
+            r.Add(new JProperty(OptInKey, OptIn));
+            if (!String.IsNullOrEmpty(ResponseId)) r.Add(new JProperty(ResponseIdKey, ResponseId));
 
+
+            return r;
+        }
+
+        /// <summary>
+        /// Builds a TrackedData from an object shaped like the one GetJObject returns. A missing key
+        /// or a JSON null leaves the property at its default (null, 0 or false), so a profile string
+        /// that GetJObject left out because it was empty comes back as null. Unknown keys are
+        /// ignored. A service text that names no SharingType member throws ArgumentException.
+        /// </summary>
+        public static TrackedData FromJObject(JObject jObject)
+        {
+            if (jObject == null) throw new ArgumentNullException("jObject");
+
+            var r = new TrackedData();
+            r.EventId = (int?)jObject[EventIdKey] ?? 0;
+            // GetJObject lower-cases the enum member's name, so the name is matched ignoring case.
+            var service = (string)jObject[ServiceKey];
+            if (!String.IsNullOrEmpty(service)) r.SharingType = (SharingType)Enum.Parse(typeof(SharingType), service, true);
+            r.FileName = (string)jObject[FileNameKey];
+            r.FileEventCloudId = (int?)jObject[IdKey] ?? 0;
+
+            r.FirstName = (string)jObject[FirstNameKey];
+            r.LastName = (string)jObject[LastNameKey];
+            r.FullName = (string)jObject[FullNameKey];
+            r.Email = (string)jObject[EmailKey];
+            r.BirthDate = (DateTime?)jObject[BirthDateKey];
+            r.Gender = (string)jObject[GenderKey];
+            r.City = (string)jObject[CityKey];
+            r.State = (string)jObject[StateKey];
+            r.FriendsCount = (int?)jObject[FriendsCountKey];
+            r.Username = (string)jObject[UsernameKey];
+            r.MobileNumber = (string)jObject[MobileNumberKey];
+            r.Kind = (string)jObject[KindKey];
+            r.CreatedAt = (DateTime?)jObject[CreatedAtKey];
+            r.UpdatedAt = (DateTime?)jObject[UpdatedAtKey];
+            r.OptIn = (bool?)jObject[OptInKey] ?? false;
+            r.ResponseId = (string)jObject[ResponseIdKey];
 
             return r;
         }
